The historical data search mapper should turn each parameter name of the search command into the matching property name on the search identity. For "noPilotInformationSet" it hands back "noPilotInformationSet", still with a small first letter, while every other accepted name comes back capitalised. Anyone looking the property up by that result will miss it. Please make all accepted names follow the one naming convention, so that the answer no longer depends on a property name typed out separately for each parameter. Which names are accepted, and the exception for any other, must stay as they are.

The mapper is one long switch. Each accepted parameter name has a case, and each case returns a property name typed out as its own literal. That means the same word is written twice for every criterion, once with a small first letter and once with a capital, and nothing but care keeps the two in agreement.

In one place care has failed. The case for "noPilotInformationSet" returns "noPilotInformationSet", the parameter name itself, where its neighbours "noPrepInstructionsSet" and "noWorkItemSet" return "NoPrepInstructionsSet" and "NoWorkItemSet". The method promises a business entity property name, so a caller that uses the result to find or report a property gets a word that is not in the form of the others. Property names in C# are case-sensitive, and a lookup by that string would probably come back empty without any complaint from the mapper.

The smallest remedy is to capitalise one letter in one literal. That cures this case, but it leaves the arrangement that let the slip in. Going through the pairs in the switch, I find that every other one obeys the same rule: the property name is the parameter name with its first letter raised. Even the odd-looking ones fit, since "lCL" gives "LCL" and "uCLWarning" gives "UCLWarning". If the rule holds for all of them, the second column carries no information and is only a place to make mistakes.

So I want the mapper to do two things: decide whether the name is one it knows, and if so raise the first letter. The known names become a private array, ParameterNames, kept in the order the command adds them. The switch with its paired literals goes away, and the property name is computed in a single expression that is the same for every criterion.

I do weigh a dictionary from parameter name to property name. It would be shorter than the switch, but it keeps both spellings side by side and so keeps the very thing that went wrong. It also behaves differently for null, because a dictionary lookup with a null key throws its own ArgumentNullException before the method can raise the exception it raises now.

Another route is a single table that also holds the DbType and a delegate reading each value, with the command built by looping over it. That would leave just one list in the class. It also means rewriting every AddInParameter call and hiding a plain sequence behind delegates, and the command side has no fault that calls for it. I prefer to leave those calls alone and accept that the names stand in two lists, with comments that tie them together.

The check itself has to accept exactly what the switch accepts. A switch on a string compares ordinally and with case, and Array.IndexOf on a string array uses the default string equality, which does the same. "LCL" and "sortby" therefore still fail to match and still throw, and so does "RCount". The list is a few dozen short strings, so a linear search is cheap enough that a set type would bring an extra using directive for no gain.

Null and the empty string deserve a look, because the new code indexes the first character. Today both fall to the default branch and produce the ArgumentException. With the array, IndexOf returns -1 for null, since no entry is null, and -1 for the empty string, since no entry is empty. Both leave through the throw before dbParameter[0] is evaluated, and the exception is built from the same resource text with the rejected input as its parameter name.

Raising the letter must not depend on the machine's culture. Under a Turkish culture, an ordinary upper-casing of "i" gives a dotted capital, which would spoil "isPilotFirstSample" and "isClientSet". The literals in the switch have no such dependence, so a careless version of this change would bring in a new fault while removing an old one. char.ToUpperInvariant avoids that, and I want a comment next to it so nobody simplifies it later.

Two inputs show the difference. For "noPilotInformationSet" the present switch returns "noPilotInformationSet"; the new code finds the name in the array, raises "n" to "N", appends the rest and returns "NoPilotInformationSet". For "lCL" the switch returns "LCL", and the new code raises "l" and appends "CL", giving "LCL" again. An input of "LCL" matches no case today and no array entry afterwards, so it throws both times.

The changed result for that one name is the only thing a caller can notice. HistoricalDataRepository creates the factory with its parameterless constructor, and that keeps working since the new field is static and needs no setup. Code that compares the result against the small-letter form would be affected, though that would probably be a workaround for this slip, and it is worth a quick search before merging.

Several comments have to move with the code. The class summary says the type is without fields, which stops being true, so it should now speak of one fixed list. The mapper's summary speaks of names that reach the default, and there will be no default. The opening description of the file should say how the property name is formed, because that is now a rule and no longer a set of pairs.

The rule also becomes a condition on anyone who extends the command. A new criterion whose parameter name is not its property name with a small first letter would be mapped wrongly, and one missing from ParameterNames would be rejected. The first point belongs at the comment about camelCase names at the top of ConstructSelectCommand, and the second just before the command is returned, where a new AddInParameter call would most likely be written. The calls themselves, including the paging and sort values at the end, stay untouched.

For tests, I would pin the full set of accepted names against their expected property names written out as literals, so that the test does not repeat the rule it checks. It should include "noPilotInformationSet" and the two "is" names, the latter also under a Turkish current culture. A second group should confirm that "LCL", "sortby", "RCount", the empty string and null all throw ArgumentException with the input as ParamName. A useful third check builds a command and maps each of its parameter names, allowing for any prefix the database provider may put on them, which would catch the two lists drifting apart.

@@ -2,8 +2,9 @@
  * Builds the command that runs the GetHistoricalDataSearch stored procedure from a
  * GetHistoricalDataSearchIdentity, and translates that command's parameter names back into
  * property names. ConstructSelectCommand reads each criterion off the identity and adds it as an
- * input parameter. MapDbParameterToBusinessEntityProperty knows the same set of parameter names
- * and rejects any other.
+ * input parameter. MapDbParameterToBusinessEntityProperty knows the same set of parameter names,
+ * rejects any other, and forms the property name by raising the first letter of the parameter
+ * name.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -15,10 +16,29 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed and without fields; both methods work only from their arguments.
+    /// Sealed and without instance state; apart from the fixed list of parameter names, both
+    /// methods work only from their arguments.
     /// </summary>
     internal sealed class GetHistoricalDataSearchSelectionFactory : ISelectionFactory<GetHistoricalDataSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The names ConstructSelectCommand adds, in the same order. Each one is the name of an
+        /// identity property with its first letter lowered, so the property name is not repeated.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            "historicalDataID", "divisionID", "locationID", "clientID",
+            "productID", "productSubCategory", "gradeID", "schemeID",
+            "elementName", "preformedHeaderID", "unitID", "calculation",
+            "prepWeight",
+            "pilotType", "pilotFrequency", "lastPilotDate", "isPilotFirstSample",
+            "lCL", "lCLWarning", "uCL", "uCLWarning",
+            "active",
+            "isClientSet", "noPrepInstructionsSet", "noWorkItemSet", "noPilotInformationSet",
+            "flags", "departmentID",
+            "currentPage", "pageSize", "sortBy"
+        };
+
         /// <summary>
         /// Adds 31 input parameters in a fixed order and returns the command without executing it.
         /// Unlike the insert factory, there is no null branch here: a null criterion is handed to
@@ -27,7 +47,9 @@
         public DbCommand ConstructSelectCommand(Database db, GetHistoricalDataSearchIdentity domainObject)
         {
             DbCommand command = db.GetStoredProcCommand("GetHistoricalDataSearch");
-            // Parameter names are camelCase and must match the procedure's own names; the DbType
+            // Parameter names are camelCase and must match the procedure's own names. Each is also
+            // the identity's property name with its first letter lowered; the mapper relies on
+            // that to get back to the property. The DbType
             // widths follow the identity's property types, e.g. Int64 for HistoricalDataID and
             // Int16 for DivisionID.
             db.AddInParameter(command, "historicalDataID", DbType.Int64, domainObject.HistoricalDataID);
@@ -65,85 +87,31 @@
             db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            // A parameter added to this method also needs its name in ParameterNames; without it
+            // the mapper rejects the name.
             return command;
         }
 
         /// <summary>
-        /// Exact, case-sensitive match over the same 31 names ConstructSelectCommand adds. For
-        /// example, "lCL" maps to "LCL", but "LCL" or "sortby" reach the default and throw.
+        /// Exact, case-sensitive match over the names in ParameterNames; the result is the same
+        /// name with its first letter raised. For example, "lCL" maps to "LCL", but "LCL" or
+        /// "sortby" are not in the list and throw.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Null and the empty string are not in the list either, so they end in the throw and
+            // never reach the indexing below.
+            if (Array.IndexOf(ParameterNames, dbParameter) < 0)
             {
-                case "historicalDataID":
-                    return "HistoricalDataID";
-                case "divisionID":
-                    return "DivisionID";
-                case "locationID":
-                    return "LocationID";
-                case "clientID":
-                    return "ClientID";
-                case "productID":
-                    return "ProductID";
-                case "productSubCategory":
-                    return "ProductSubCategory";
-                case "gradeID":
-                    return "GradeID";
-                case "schemeID":
-                    return "SchemeID";
-                case "elementName":
-                    return "ElementName";
-                case "preformedHeaderID":
-                    return "PreformedHeaderID";
-                case "unitID":
-                    return "UnitID";
-                case "calculation":
-                    return "Calculation";
-                case "prepWeight":
-                    return "PrepWeight";
-                case "pilotType":
-                    return "PilotType";
-                case "pilotFrequency":
-                    return "PilotFrequency";
-                case "lastPilotDate":
-                    return "LastPilotDate";
-                case "isPilotFirstSample":
-                    return "IsPilotFirstSample";
-                case "lCL":
-                    return "LCL";
-                case "lCLWarning":
-                    return "LCLWarning";
-                case "uCL":
-                    return "UCL";
-                case "uCLWarning":
-                    return "UCLWarning";
-                case "active":
-                    return "Active";
-                case "isClientSet":
-                    return "IsClientSet";
-                case "noPrepInstructionsSet":
-                    return "NoPrepInstructionsSet";
-                case "noWorkItemSet":
-                    return "NoWorkItemSet";
-                case "noPilotInformationSet":
-                    return "noPilotInformationSet";
-                case "flags":
-                    return "Flags";
-                case "departmentID":
-                    return "DepartmentID";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    // Unknown names throw ArgumentException with the rejected input as its
-                    // parameter name; "RCount", for instance, throws because it is a result
-                    // column, not a parameter.
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                // Unknown names throw ArgumentException with the rejected input as its
+                // parameter name; "RCount", for instance, throws because it is a result
+                // column, not a parameter.
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+
+            // Invariant on purpose: a Turkish culture would turn the "i" of "isClientSet" into a
+            // dotted capital that matches no property.
+            return char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
         }
     }
 }
